A port's selected indexes can point at nothing. Only a prop selection of 255 is turned into the first entry when the port is built. Any other prop value beyond the prop list is kept, and the three colour-order selections accept any number at all, including 255 and negatives. Whatever displays the port then holds a selection with no matching entry. Each selection should always refer to its own list: an index with no entry there should read back as 0, both at construction and when assigned later. Valid indexes must stay exactly as given.

The port object pairs lists of names with integers that say which entry is chosen. PropCurrent belongs to PropList, and each ColorOrderCurrent variant belongs to the ColorOrderList of the same suffix. The integer only means something as a position in its list, yet nothing in the class ties the two together. The only check is the comparison of propCurrent with 255 in the constructor for ports with props.

That comparison handles one particular number, not the condition that makes the number a problem. A 255 is bad because no ordinary prop list reaches that far, and the same is true of 12 when the list has five names. The comment above the check states outright that any other value is kept as given, so a 12 ends up in PropCurrent untouched. The value 255 looks like an unset byte from the controller's stored settings, though that is an inference. If so, the colour-order bytes can probably be unset in the same way.

For the colour orders there is no check at all. ColorOrderCurrent, ColorOrderCurrent1 and ColorOrderCurrent2 are plain automatic properties, so they store whatever they receive. A colour order of 255 against a list of six names reads back as 255. Code that indexes the list with it would throw, and a drop-down given that index would probably show nothing or refuse it.

I want the rule in the setters and not just in the constructors. All four selections are publicly settable, so cleaning only the constructor arguments would leave the same hole open for any later assignment. Since the constructors also assign through these properties, one rule in each setter covers both routes. That means replacing the automatic properties with ones that have a private backing field, while names, types and accessibility stay as they are, so code that reads or writes them still compiles.

The fallback value is 0, because that is already what the class does with a prop selection of 255: it starts at the first entry. Clamping to the nearest valid index is the obvious alternative, but it would turn an unset colour order into the last name in the list, which is arbitrary and disagrees with the prop behaviour. Throwing is worse, because a controller holding one odd value would then stop the whole port from being built. The check itself goes into a small private static helper that takes the index and the number of entries, so all four setters share the same bounds.

The bounds are zero up to, but not including, the entry count. With a colour list of six names, 5 is stored as 5, while 6 and 255 are stored as 0. With a prop list of five names, a constructor argument of 12 gives 12 today and 0 afterwards, and an argument of 3 gives 3 in both cases. Assigning -1 to any selection keeps -1 today and gives 0 afterwards. That last one is a visible difference for a caller that uses -1 to mean nothing chosen, but such a value has no entry behind it either, and the class offers no notion of an empty choice.

I leave the explicit 255 test in the constructor where it is. For any prop list of 255 names or fewer, the setter would produce the same 0, so it looks redundant. A longer list would make 255 a legitimate position, though, and today the constructor still resets it. Keeping the test preserves that result. The comment above it does have to change, because its claim that every other value is kept as given stops being true.

Order of assignment becomes significant. A setter reads its list's length, so the list has to be in place before the index is assigned; otherwise the setter would meet a null list or an uninitialised array. For the prop selection this already holds, since PropList is assigned just above the check. I put the requirement in the comment at the top, because someone tidying the assignments into another order would otherwise have no hint that it matters.

An empty list needs a moment's thought. No index is valid there, so the helper returns 0 for everything, which matches the zero and empty-list defaults that the opening comment describes for the unused shape. PropList has one extra case: it is an ImmutableArray, a struct whose default value throws when its Length is read. Passing such a value is probably a mistake, but storing it causes no exception today, so the setter treats a default array as having no entries. The colour lists are declared as non-nullable, and I add no handling for a null one.

One limit remains. ColorOrderList is a mutable List, so someone could remove names after an index is stored, and the stored index would then be stale until the next assignment. Equally, a list that is passed in empty and filled afterwards would lose its index to 0. Neither looks like an intended use for a port that receives its lists on construction, but it is worth confirming that the code building these ports fills the colour lists first. Re-checking in the getters would hide such a mistake while making a read depend on unrelated list changes, so I keep the rule on writes.

Tests should pin the edges for each selection: the last valid index is kept, the count itself becomes 0, and so do -1 and 255 with a short list. They should cover the constructor with props, the plain constructor, and assignment after construction. Giving the two sub-ports colour lists of different lengths is worthwhile, because it shows that each index is measured against its own list and not its neighbour's. A final case should build a port with an empty prop list and expect 0.

@@ -3,6 +3,9 @@
  * colour-order choice and reverse flag, or a port with props that has two labelled sub-ports and a
  * selectable prop. HasProps records which constructor built the object. The fields of the other
  * shape get empty labels, empty lists, zero and false, so none of them are left null.
+ *
+ * Every selected index refers to an entry of its own list. An index with no entry there is stored
+ * as 0. The setters check against the list, so a constructor must assign each list before its index.
  */
 using System.Collections.Immutable;
 
@@ -35,8 +38,8 @@
     HasProps = true;
     PropList = propList;
 
-    // A propCurrent of 255 becomes 0, so the prop selection starts at the first entry; any other
-    // value is kept as given.
+    // A propCurrent of 255 becomes 0, so the prop selection starts at the first entry. Any other
+    // value is left to the PropCurrent setter, which keeps it only when PropList has such an entry.
     if( propCurrent == 255 )
       {
       PropCurrent = 0;
@@ -80,7 +83,18 @@
 
   public string PortLabel { get; }
   public List< string > ColorOrderList { get; }
-  public int ColorOrderCurrent { get; set; }
+
+  private int _colorOrderCurrent;
+
+  /// <summary>
+  /// Index of the selected entry in ColorOrderList. An index with no entry there is stored as 0.
+  /// </summary>
+  public int ColorOrderCurrent
+    {
+    get => _colorOrderCurrent;
+    set => _colorOrderCurrent = SelectionWithin( value, ColorOrderList.Count );
+    }
+
   public bool ReverseCheck { get; set; }
 
   /// <summary>
@@ -88,15 +102,58 @@
   /// </summary>
   public bool HasProps { get; }
   public ImmutableArray< string > PropList { get; }
-  public int PropCurrent { get; set; }
+
+  private int _propCurrent;
+
+  /// <summary>
+  /// Index of the selected entry in PropList. An index with no entry there is stored as 0.
+  /// </summary>
+  public int PropCurrent
+    {
+    get => _propCurrent;
+    set => _propCurrent = SelectionWithin( value, PropList.IsDefault ? 0 : PropList.Length );
+    }
 
   public string PortLabel1 { get; }
   public List< string > ColorOrderList1 { get; }
-  public int ColorOrderCurrent1 { get; set; }
+
+  private int _colorOrderCurrent1;
+
+  /// <summary>
+  /// Index of the selected entry in ColorOrderList1. An index with no entry there is stored as 0.
+  /// </summary>
+  public int ColorOrderCurrent1
+    {
+    get => _colorOrderCurrent1;
+    set => _colorOrderCurrent1 = SelectionWithin( value, ColorOrderList1.Count );
+    }
+
   public bool ReverseCheck1 { get; set; }
 
   public string PortLabel2 { get; }
   public List< string > ColorOrderList2 { get; }
-  public int ColorOrderCurrent2 { get; set; }
+
+  private int _colorOrderCurrent2;
+
+  /// <summary>
+  /// Index of the selected entry in ColorOrderList2. An index with no entry there is stored as 0.
+  /// </summary>
+  public int ColorOrderCurrent2
+    {
+    get => _colorOrderCurrent2;
+    set => _colorOrderCurrent2 = SelectionWithin( value, ColorOrderList2.Count );
+    }
+
   public bool ReverseCheck2 { get; set; }
+
+  // Returns selection when it points at one of entryCount entries, and 0 when it does not.
+  private static int SelectionWithin( int selection, int entryCount )
+    {
+    if( selection < 0 || selection >= entryCount )
+      {
+      return 0;
+      }
+
+    return selection;
+    }
   }
